The two-button message dialog can only be answered with the mouse. Pressing Escape does nothing, so the user cannot back out of the dialog from the keyboard. Pressing Enter does not choose an answer either, unless focus happens to sit on a button. Escape should close the dialog the same way any other close does, reporting -1. Callers should be able to name one shown button that Enter presses. Existing calls must behave as they do now for Enter, and a key held down from an earlier window must not answer the dialog.

The dialog fills in its icon, title and text, then sets up two buttons in the constructor. Each button's integer ID is stored in its DataContext. The click handlers read that ID back into g_result and set DialogResult to true, which closes a dialog opened with ShowDialog. g_result starts at -1, and the comment on it says that closing the dialog any way other than a button reports -1. Nothing in these lines looks at the keyboard. The only window-level input handlers are the drag on MouseLeftButtonDown and the cursor reset on the message text. As a result, Escape and Enter reach whatever has focus and nothing more.

Keyboard support is a normal expectation for a modal dialog, and this one blocks the installer until it is answered. So I want two behaviours. Escape should close the dialog without choosing a button. Enter should press a default button, but only when the caller asks for one. The constructor cannot guess which button is the "yes". Either one may be collapsed by a negative ID, and the labels are caller text. So Enter stays inactive unless the caller says otherwise.

One alternative is setting IsDefault and IsCancel on the two buttons. I am not taking that route for Escape. An IsCancel button runs its Click handler, which would write that button's ID into g_result. WPF then tries to cancel the dialog after the handler has already set DialogResult to true. That mixes two closing paths and reports a button the user never chose. IsDefault would also need the same visibility bookkeeping I need anyway. A single PreviewKeyDown handler on the window keeps both keys in one place. It also sees the keys before the read-only message text does, so the keys work no matter where focus sits inside the window.

For Escape, the handler marks the key handled and calls Close. It does not set DialogResult. Close works whether the dialog is modal or not, and ShowDialog then returns false. g_result is untouched, so get_result gives -1, exactly what the existing comment promises for any non-button close. That comment therefore stays true and needs no change.

For Enter, the constructor gains a trailing optional parameter, nEnterButton, with default 0. A value of 1 means the left button, 2 means the right button, and anything else means none. Because the parameter is last and optional, every existing call compiles and behaves as before for Enter. The constructor copies the value into a new field only when the chosen button is actually shown, meaning its ID is not negative. Otherwise a caller who hides the right button but names it for Enter could have a collapsed button answer the dialog. The key handler then calls the existing click handler for that button, passing the key event as the RoutedEventArgs. The result path is the same code the mouse uses, including the int cast from DataContext and DialogResult set to true.

Two edge cases shape the handler. First, a key held down auto-repeats. If the user confirmed an earlier window with Enter and keeps the key down, repeat key-downs arrive at this dialog as soon as it has focus. Ignoring events with IsRepeat means only a fresh press answers the dialog. Second, when a button itself has keyboard focus, WPF's button probably already clicks on Enter. If my preview handler pressed the default button first, Enter on a focused "No" would answer "Yes". So when the original source is a Button, Enter is left alone and the focused button handles it. Escape has no such conflict, because a button does nothing with it.

Here is an example. A caller passes nIDLeft 0, nIDRight 1 and nEnterButton 1. Today, pressing Enter with focus in the message text does nothing, and Escape does nothing. With the new lines, Enter runs the left click handler, so g_result becomes 0 and the dialog closes with DialogResult true. Escape closes it with get_result still -1. A second example: a caller passes nIDRight -1 and nEnterButton 2. The right button is collapsed, the field stays 0, Enter does nothing, and Escape still closes with -1.

The rest of the file needs only small adjustments. There is a field for the chosen Enter button next to the other private fields. The constructor documentation gains the new parameter and the Escape behaviour, and the signature gains the parameter. The constructor's tail validates the choice and attaches the PreviewKeyDown handler in code, since the window's existing handlers are wired from markup that I am leaving alone. The header comment at the top of the file describes how results come back, so it gets a sentence saying Escape and an optional Enter button also close the dialog.

I am deliberately leaving several things unchanged. Link parsing, the link numbers and LinkEventTrigger keep working as they do, and HyperLinkStructure keeps its fields, so the code elsewhere that builds and walks these structures is unaffected. The click handlers keep their bodies. Space on a focused button behaves as it always has. No new imports are needed, because the file already refers to System.Windows.Input types by full name, and Button comes from System.Windows.Controls, which is already imported.

A test should pin down several things. Escape closes the dialog and get_result returns -1 even when both buttons are shown. Enter with nEnterButton 1 returns the left ID and with 2 returns the right ID. Enter with the default 0, or with a value that names a hidden button, leaves the dialog open. A repeated Enter key-down is ignored. Enter while the non-default button has focus returns that focused button's ID rather than the default one.

@@ -3,7 +3,8 @@
  * %LINK:text%$. The constructor fills in the icon, title and buttons, then CreateRichText strips
  * the markers, records each link's span and builds the rich text. Each button carries a
  * caller-chosen integer that is returned through get_result after the dialog closes. A link's
- * number picks what LinkEventTrigger opens.
+ * number picks what LinkEventTrigger opens. Escape closes the dialog without a button, and Enter
+ * presses the button the caller chose for it, if any.
  */
 using System;
 using System.Windows;
@@ -35,12 +36,20 @@
         private const uint nCollectLogDay = 2;
 
         /// <summary>
+        /// Which button Enter presses: 0 for none, 1 for the left button, 2 for the right button.
+        /// Set only when the chosen button is shown.
+        /// </summary>
+        private int g_nEnterButton = 0;
+
+        /// <summary>
         /// An empty label keeps the button's default content. A negative ID hides that button.
         /// Otherwise the ID is stored in the button's DataContext for the click handler to read
         /// back. arnButtonNumber supplies one link number per link, in the order the links appear
-        /// in the text.
-        /// </summary>
-        public MessageBox2Button(string striconName, string strTitle, string strText, string strLeftText, string strRightText, int nIDLeft, int nIDRight, int[] arnButtonNumber = null)
+        /// in the text. nEnterButton picks the button that Enter presses: 1 for the left button,
+        /// 2 for the right button, anything else for none. Escape always closes the dialog without
+        /// a button, so get_result reports -1.
+        /// </summary>
+        public MessageBox2Button(string striconName, string strTitle, string strText, string strLeftText, string strRightText, int nIDLeft, int nIDRight, int[] arnButtonNumber = null, int nEnterButton = 0)
         {
             InitializeComponent();
 
@@ -77,6 +86,14 @@
             {
                 this.messageboxButtonRight.DataContext = nIDRight;
             }
+
+            // Enter is bound only to a button that is shown, so a hidden button can never be
+            // chosen from the keyboard.
+            if ((1 == nEnterButton && 0 <= nIDLeft) || (2 == nEnterButton && 0 <= nIDRight))
+            {
+                g_nEnterButton = nEnterButton;
+            }
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -269,6 +286,42 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Escape closes the dialog and Enter presses the button chosen in the constructor. The
+        /// window sees the keys before the message text does, so they work wherever focus is.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts, so a key held down from an earlier
+            // window does not answer this one.
+            if (e.IsRepeat)
+                return;
+
+            if (System.Windows.Input.Key.Escape == e.Key)
+            {
+                // g_result is still -1 here, the same as closing the dialog any other way.
+                e.Handled = true;
+                this.Close();
+            }
+            else if (System.Windows.Input.Key.Enter == e.Key)
+            {
+                // A focused button already handles Enter itself, so the key is left to it.
+                if (e.OriginalSource is Button)
+                    return;
+
+                if (1 == g_nEnterButton)
+                {
+                    e.Handled = true;
+                    messageboxButtonLeft_Click(this.messageboxButtonLeft, e);
+                }
+                else if (2 == g_nEnterButton)
+                {
+                    e.Handled = true;
+                    messageboxButtonRight_Click(this.messageboxButtonRight, e);
+                }
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Lets the user drag the window by pressing anywhere on it.
